The US 86-key layout table puts one action, built from byte 0x2c, on two slots, 75 and 76, but the lookup from an action to its slot only ever gives one number. Code that wants to address every key carrying an action therefore misses the second one, and nothing guarantees which of the two it gets. We need a way to ask for every slot that holds a given action, lowest first, with an empty answer when there is none. The existing single-slot lookup should keep its signature and its -1, and reliably give the lowest matching slot.

The table pairs slot numbers with key actions, and GetKeyMatrixRaw goes the other way, from an action to a slot. It walks KeyMatrix, asks bk whether it equals each entry's KeyAction, and returns the Offset of the first entry that says yes. That shape assumes an action lives on one slot. Slots 75 and 76 break the assumption, because both are built as a KBAction from the single byte 0x2c with the same second argument.

The consequence is that the second slot cannot be reached through the lookup. Whoever asks about the 0x2c action gets one number back and has no hint that another key carries the same thing. If the caller then wants to write something to every key with that action, half of the pair is left out. The only way around it today is to scan the public KeyMatrix set by hand, which repeats the matching rule outside the class that owns it.

There is a second, quieter weakness. KeyMatrix is a HashSet, and a HashSet makes no promise about enumeration order. The early return inside the loop therefore makes the answer for a shared action depend on whatever order the set happens to produce. In practice a set that is only filled and never trimmed probably enumerates as written, so 75 is the likely answer now, but the field is public and not readonly, so other code may remove and add entries and disturb that.

I want both questions answered by one scan. A new method, GetKeyMatrixRawAll, takes the same IBareButtonAction and returns an IList of int with every matching Offset. It keeps the existing loop and the existing test, bk.Equals(matrixElement.KeyAction), and collects instead of returning at the first hit. After the loop it sorts the numbers, so the order no longer depends on the set. GetKeyMatrixRaw then takes the first element, or gives -1 when the list is empty.

Take an action built as new KBAction(new byte[]{0x2c},true), and assume KBAction compares by content, which the lookup already relies on to be useful at all. Under the present lines GetKeyMatrixRaw returns a single number, 75 or 76 depending on enumeration, most likely 75. Under the new lines GetKeyMatrixRawAll returns 75 and 76 in that order, and GetKeyMatrixRaw returns 75 whichever entry the set yields first.

Now take an action that sits next to that pair, the one built from 0xe6 on slot 77. Today the lookup returns 77. Afterwards GetKeyMatrixRawAll returns a list holding only 77, and GetKeyMatrixRaw still returns 77. For an action that no entry equals, the present loop runs out and returns -1; the new list comes back empty and the single lookup turns that into the same -1. Callers that test for a negative result need no change.

I considered changing the return type of GetKeyMatrixRaw instead, since one method would be tidier. That would break any caller that stores the result as an int, and most actions really do have one slot, so the simple form is still worth having. I also considered special-casing 75 and 76, but that would tie the method to today's table and go stale when an entry moves. Deriving the answer from the entries themselves costs nothing extra and follows any later edit of the table.

Another possibility is to turn KeyMatrix into a list, which would settle the order as a side effect. The field is public and declared as an ISet, so other code in the assembly may use it under that type, and a list would still not expose the second slot. Sorting the handful of matches at the end is smaller and also covers the case where somebody changes the set at runtime and the written order no longer means anything.

The behaviour with a null bk deserves care, because the loop calls Equals on bk itself. With entries in the set, that throws a NullReferenceException at the first entry, and it continues to do so, now by way of the new method. I leave that alone, as it is not part of this need. If KeyMatrix has been emptied, the loop body never runs, the list is empty, and the single lookup gives -1 just as it does now.

The one cost is that the scan no longer stops at the first match. Every entry is compared on each call, plus a small list allocation and a sort of one or two numbers. An action that is not in the table already pays for the full walk, so this merely makes every call as expensive as a miss. For a table of slots 0 to 86 I accept that in return for a definite answer, and I do not want a remembered result, because the set can be altered between calls.

Several comments become false and have to move with the code. The header says the first equal entry wins, the method summary speaks of the matching entry as if there were one, and the notes in the loop explain the early return and the unsettled order. I also put a short remark directly above slot 75, so that whoever edits the table next sees that the repetition is known and what each lookup makes of it. The table values themselves stay as they are.

A test should pin that the 0x2c action gives exactly 75 and 76 in ascending order and that the single lookup gives 75. It should also check 77 for the 0xe6 action in both forms, and an unplaced action giving an empty list and -1. The first of these doubles as a check on KeyPosition: if its equality looked only at the action, the set would have dropped slot 76 on construction. I think that is unlikely, but it still has to be confirmed. Replacing KeyMatrix with a set filled in reverse would show that order no longer matters.

@@ -2,10 +2,10 @@
  * Holds a fixed table that pairs 87 numbered key slots, 0 through 86, with key actions, and
  * provides a reverse lookup from an action to its slot. Most slots carry a single-byte KBAction.
  * Five carry a two-byte KBBaseAction with a label, and three of those labels are fetched through
- * FindString when the static field is initialized. GetKeyMatrixRaw scans the shared KeyMatrix set
- * and returns the Offset of the first entry whose action bk reports as equal, or -1 if none does.
- * The method only reads the set, so any code that alters the public field changes what later
- * lookups return.
+ * FindString when the static field is initialized. GetKeyMatrixRawAll scans the shared KeyMatrix
+ * set and returns the Offset of every entry whose action bk reports as equal, lowest first.
+ * GetKeyMatrixRaw returns only the lowest of them, or -1 if there is none. Both methods only read
+ * the set, so any code that alters the public field changes what later lookups return.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace Galbetor.Module.KG837UR.Protocol.Layout.Mutation
 { 
   /// <summary>
-  /// This class is internal, so the table and its lookup are reachable only from within this
+  /// This class is internal, so the table and its two lookups are reachable only from within this
   /// assembly. Unlike the lighting table, every entry here passes the same number twice, from 0,0
   /// through 86,86.
   /// </summary>
@@ -25,7 +25,8 @@
     /// <summary>
     /// This field is static and not readonly, so all callers share one set and any of them can
     /// reassign or edit it at runtime. Entries 75 and 76 build their actions from the same byte
-    /// contents, so two slots can hold equal-looking actions.
+    /// contents, so one action can sit on two slots. Use GetKeyMatrixRawAll where every slot of an
+    /// action matters, and GetKeyMatrixRaw where one slot is enough.
     /// </summary>
     public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition> {
       new KeyPosition(0,0,new KBAction(new byte[]{0x29},true)),
@@ -103,6 +104,8 @@
       new KeyPosition(72,72,new KBAction(new byte[]{0xe3},true)),
       new KeyPosition(73,73,new KBAction(new byte[]{0xe2},true)),
       new KeyPosition(74,74,new KBBaseAction(new byte[]{0xbb,0xbb}, "")),
+      // Slots 75 and 76 carry the same action on purpose. GetKeyMatrixRaw answers 75 for it, and
+      // GetKeyMatrixRawAll answers both.
       new KeyPosition(75,75,new KBAction(new byte[]{0x2c},true)),
       new KeyPosition(76,76,new KBAction(new byte[]{0x2c},true)),
       new KeyPosition(77,77,new KBAction(new byte[]{0xe6},true)),
@@ -118,31 +121,45 @@
     };
     
     /// <summary>
-    /// Given an action, this returns the Offset of the matching table entry, or -1 when no entry
-    /// matches, so a negative result means not found. Each call is a linear scan over up to 87
-    /// entries, with no caching between calls.
+    /// Given an action, this returns the lowest Offset among the matching table entries, or -1 when
+    /// no entry matches, so a negative result means not found. An action can sit on more than one
+    /// slot; GetKeyMatrixRawAll returns all of them.
     /// </summary>
     public static int GetKeyMatrixRaw(IBareButtonAction bk)
     {
-      // HashSet does not promise to enumerate in insertion order. If two entries hold actions that
-      // bk reports as equal, as the two built from 0x2c might, which Offset comes back is not set
-      // by the order written in the table.
+      IList<int> offsets = GetKeyMatrixRawAll(bk);
+      if (offsets.Count == 0)
+      {
+        // The value -1 lies outside the slot numbers 0 to 86 that the entries use.
+        return -1;
+      }
+      // The offsets are in ascending order, so the first one is the lowest.
+      return offsets[0];
+    }
+
+    /// <summary>
+    /// Given an action, this returns the Offset of every matching table entry in ascending order,
+    /// or an empty list when no entry matches. Each call is a linear scan over the whole table,
+    /// with no caching between calls, and the returned list belongs to the caller.
+    /// </summary>
+    public static IList<int> GetKeyMatrixRawAll(IBareButtonAction bk)
+    {
+      List<int> offsets = new List<int>();
       foreach(KeyPosition matrixElement in KeyMatrix)
       {
         // bk's own Equals decides the match, with bk as the receiver. Because the set is not
         // empty, a null bk throws NullReferenceException on the first entry instead of returning
-        // -1.
+        // an empty list.
         if (bk.Equals(matrixElement.KeyAction))
         {
-          // The method returns at the first match, so no later entry is examined, even one that
-          // also holds an equal action.
-          return matrixElement.Offset;
+          // The scan goes on after a match, because a later entry may hold an equal action.
+          offsets.Add(matrixElement.Offset);
         }
       }
-      // This line is reached only after every entry has been compared without a match, or at once
-      // if KeyMatrix has been emptied. The value -1 lies outside the slot numbers 0 to 86 that the
-      // entries use.
-      return -1;
+      // HashSet does not promise to enumerate in insertion order, so the offsets are sorted here
+      // to make the result independent of the order in which the set yields its entries.
+      offsets.Sort();
+      return offsets;
     }
   }
 }
